The scripted run has no way to fail. The comments spell out what the tests expect at many steps, such as the quick-match indices, the stored LevelMode, the pause timeScale, the failed dialog's timing, the SWAT falling silent and the striker handle coming back. Yet the run only prints, so a regression is caught only if someone reads every line. I want the concrete expectations for level mode, quick match, boxing, the arrow, the camera key, the SWAT, the striker and the robot buttons checked as the run goes. Each mismatch should be flagged under its step, and there should be a final tally and a failing exit code. Output from a run that meets every expectation should otherwise stay as it is.

Right now every step follows one pattern: call the script, maybe run the engine, then print state with Show. The surrounding comments repeatedly say what "the tests expect". Medium stores LevelMode 2. The four country presses give indices 0, 1, 2, 1. Pause sets timeScale to 0 and Resume sets it to 1. The failed dialog appears after 2 s and not at 1 s. Home puts SelectedLevel back to 1. Nothing compares the printed values with those statements. The program always ends normally, so a broken script produces output that looks just as healthy unless someone compares it by eye with the comments.

What I want is a small checking layer. A met expectation prints nothing, so a correct run reads exactly as before apart from one closing block. An unmet one prints a marked line under the step where it happened. A counter records how many checks ran and how many failed. Main prints the tally after Extras and sets Environment.ExitCode to 1 when anything failed, so a build step can act on the run without parsing it.

I am adding two helpers next to Show and Prefs. One takes a description and a bool; on false it writes "  ! expected " plus the description, indented like Show lines so it sits inside the step's block. The other is generic over a got and a want value. It compares them with object.Equals and forwards to the first with the message "what want, got got". For example, if Medium stored nothing, the line would read "! expected LevelMode 2, got 0", and the reader sees both values at once. The counters are plain static ints beside them, which fits a static Program that runs once.

I considered throwing on the first mismatch instead. Throwing would stop the session at the first problem. Later steps depend on earlier ones through PlayerPrefs and statics, but they still run and print. Seeing every mismatch in one run is more useful than seeing only the first. Counting and flagging keeps the walk-through intact.

In the quick-match loop I pair each press with its expected index. The press array becomes tuples of direction and index: (false, 0), (true, 1), (true, 2), (false, 1). The file already deconstructs a tuple for the orbit cameras, so foreach with (right, index) fits its style. For each press I check QuickM.PlayerCountryIndex against the index. I also check that exactly one entry of PlayerCountries is active and that it is the one at that index. The old comment said printing the static index next to the rows "lets the output show whether index and display agree". That is now checked rather than left to the eye, so I reword the comment. After Select I check Quick 1 and MyPlayer 2. I check CPUPlayer from 0 to 6 inclusive, taking "between 0 and 6" inclusively. I also check that exactly one CPU country is shown.

In Main the Medium step checks LevelMode 2 and that Loading is active, since the comment ties printing Loading to the load starting. In Boxing I compare Time.timeScale with 0f after Pause and 1f after Resume. Exact float equality is fine here because the script assigns those constants. After the win I check UnlockedBoxers 1 and a hidden PauseButton. For the knock-out I check that LevelFailedDialogue is inactive after the first second and active after the second. After Home I check SelectedLevel 1.

The arrow check is trickier. The comment says forward should be (0,0,-1) after a frame. Comparing printed vectors risks false mismatches, because a component of -1e-8 may print as "-0.0" on newer runtimes. So I check the z component below -0.99 and put the actual vector in the message. For the striker handle's (1,3,2) position I do compare the printed form against new Vector3(1, 3, 2). All three values are positive whole numbers, so the sign problem does not arise, and the formatting's rounding probably gives a reasonable tolerance. That matches what the output shows the reader anyway. Around the release I check that the MeshRenderer is disabled and IsDragable is false. After 3 s I check that both are true again.

For the C key, the comment says each press enables the next camera in the list and wraps to the first. It does not say which camera starts enabled. So before each press I find the index of the enabled camera with Array.FindIndex. After the frame I expect cameras[(before + 1) % cameras.Length]. Since the check compares the joined names of the enabled cameras, it also catches two cameras being enabled at once. One edge case: if no camera is enabled beforehand, FindIndex returns -1 and the expectation becomes the first camera. That is a sensible reading of "wrap to the first". To avoid writing the join twice, I pull it into a local function, the same way Swat already defines Shots locally.

For the SWAT, after the 8 s wait I check that the gun is hidden and the muzzle's shooting is disabled. I also check that Shots() equals the count taken a frame after the health change, since the comment says the tests expect no new shots. I leave the animator name unchecked because no comment states the expected controller name. For the robot, each button should set only its own bool and Idle should leave all three false. Inside the loop, for each of Walk, SprintJump and SprintSlide, I expect GetBool to equal whether that name matches button.Method.Name. Idle's name matches none, so it expects all false without a special case.

Take two examples. With a correct quick match, the second press leaves PlayerCountryIndex 1 and only PlayerCountry2 shown. Both checks pass silently and the output is unchanged. Suppose the static index drifted to 2 while the screen showed the second country. The old lines print "index 2" and leave it there. The new lines add "! expected index 1, got 2" under that step and count a failure. The closing block then reads "N checked; 1 not met" and the process exits with 1.

Some things I leave alone. Step and Show, the order of steps, the waits, and every existing printed line stay the same. Only the marked lines and the final "expectations checked" block are new. Orbit camera positions, police counts, the prisoner and the ImageName counter could get checks later. For now I keep to the expectations listed above, whose comments state a concrete value or state change, rather than guessing values nobody has written down.

A test of this should pin down a few things. A run meeting every expectation prints no "!" lines and ends with zero not met and exit code 0. Forcing one mismatch, for example by saving a different LevelMode before the check, prints exactly one flagged line with both values and sets the exit code to 1. The quick-match checks after Select must hold on the second visit's state, which the tuple loop does not cover because it runs only on the first visit.

@@ -43,6 +43,25 @@
     static string Prefs(params string[] keys) { return string.Join(", ", keys.Select(key => key + "=" + PlayerPrefs.GetInt(key))); }
 
     /// <summary>
+    /// Expectations the tests state are checked as the run goes. A met one prints nothing; an
+    /// unmet one prints "  ! expected " and what was wanted under the current step. Main prints
+    /// the tally at the end.
+    /// </summary>
+    static int checks, failures;
+    static void Expect(string what, bool met)
+    {
+        checks++;
+        if (met) return;
+        failures++;
+        Console.WriteLine("  ! expected " + what);
+    }
+    /// <summary>
+    /// Compares with object.Equals and names both values on a mismatch, for example
+    /// "! expected LevelMode 2, got 0".
+    /// </summary>
+    static void Expect<T>(string what, T got, T want) { Expect(what + " " + want + ", got " + got, object.Equals(got, want)); }
+
+    /// <summary>
     /// Loads the scene and then builds it. The five mode keys are printed after Open's first frame,
     /// so they show what the menu's start-up left in them.
     /// </summary>
@@ -65,12 +84,19 @@
         // why Loading is printed.
         levels.OnMediumButton();
         Show(On(levels.Loading), Prefs("LevelMode"));
+        Expect("LevelMode", PlayerPrefs.GetInt("LevelMode"), 2);
+        Expect("Loading shown after Medium", levels.Loading.activeSelf);
         // Only the first boxer is unlocked at the start, so boxer 4 is tapped first to show the
         // locked state, then boxer 1 so that Select goes ahead.
         BoxerSelection(3, 0);
         Boxing();
         Mission();
         Extras();
+        // Every expectation checked on the way is counted, and a mismatch makes the exit code 1,
+        // so a script or build step can tell a run that strays from the tests without reading it.
+        Step("expectations checked");
+        Show(checks + " checked", failures + " not met");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -106,12 +132,14 @@
         Step("left arrow at the first country (refused), then right, right, left");
         // Starting from index 0, the four presses are expected to print the indices 0, 1, 2, 1,
         // with the first left press refused at the edge.
-        foreach (var right in new[] { false, true, true, false })
+        foreach (var (right, index) in new[] { (false, 0), (true, 1), (true, 2), (false, 1) })
         {
             if (right) quick.PlayerOnRight(); else quick.PlayerOnLeft();
-            // PlayerCountryIndex is static and can outlive the screen. Printing it next to the
-            // shown rows lets the output show whether index and display agree.
+            // PlayerCountryIndex is static and can outlive the screen, so both it and the shown
+            // row are checked against the expected index, which flags a display that disagrees.
             Show("index " + QuickM.PlayerCountryIndex, Shown(quick.PlayerCountries), Shown(quick.PlayerFlags));
+            Expect("index", QuickM.PlayerCountryIndex, index);
+            Expect("country " + index + " alone shown, got " + Shown(quick.PlayerCountries), quick.PlayerCountries.Count(o => o.activeSelf) == 1 && quick.PlayerCountries[index].activeSelf);
         }
         Step("Back");
         quick.BackButton();
@@ -130,6 +158,11 @@
         // In the tests, selecting at index 1 stores MyPlayer 2 and Quick 1, with CPUPlayer between
         // 0 and 6. The CPU rows should show only that country.
         Show("CPU " + Shown(quick.CPUCountries), Shown(quick.CpuFlags), Prefs("Quick", "MyPlayer", "CPUPlayer"));
+        Expect("Quick", PlayerPrefs.GetInt("Quick"), 1);
+        Expect("MyPlayer", PlayerPrefs.GetInt("MyPlayer"), 2);
+        var cpu = PlayerPrefs.GetInt("CPUPlayer");
+        Expect("CPUPlayer from 0 to 6, got " + cpu, cpu >= 0 && cpu <= 6);
+        Expect("CPU countries shown", quick.CPUCountries.Count(o => o.activeSelf), 1);
         Step("2 s on the VS screen");
         // The tests expect Level Mode to load exactly 2 s after Select, so running 2 s reaches
         // that load.
@@ -174,13 +207,17 @@
         gm.OnPause();
         // The tests expect Pause to set timeScale to 0 and Resume to set it back to 1.
         Show("timeScale " + Time.timeScale, On(gm.PausedDialogue), On(gm.PauseButton));
+        Expect("timeScale after Pause", Time.timeScale, 0f);
         Step("Resume");
         gm.OnResume();
         Show("timeScale " + Time.timeScale, On(gm.PausedDialogue), On(gm.PauseButton));
+        Expect("timeScale after Resume", Time.timeScale, 1f);
         Step("the match is won");
         gm.LevelComplete();
         // After a win the tests expect UnlockedBoxers to become 1 and the pause button to hide.
         Show(On(gm.LevelCompleteDialogue), On(gm.LevelCompleteRate), On(gm.PauseButton), Prefs("UnlockedBoxers"));
+        Expect("UnlockedBoxers", PlayerPrefs.GetInt("UnlockedBoxers"), 1);
+        Expect("the pause button hidden after a win", !gm.PauseButton.activeSelf);
         Step("Next, then 4 s");
         gm.OnNext();
         Show("SelectedLevel " + Appcontroller.SelectedLevel, On(gm.Loading));
@@ -197,8 +234,10 @@
         gm.StartCoroutine(gm.Failed());
         Engine.Run(1);
         Show("after 1 s: " + On(gm.LevelFailedDialogue));
+        Expect("no failed dialog after 1 s", !gm.LevelFailedDialogue.activeSelf);
         Engine.Run(1);
         Show("after 2 s: " + On(gm.LevelFailedDialogue), On(gm.LevelFailedBG1), On(gm.LevelFailedBg2), On(gm.PauseButton));
+        Expect("the failed dialog after 2 s", gm.LevelFailedDialogue.activeSelf);
         Step("Restart");
         gm.OnRestart();
         BoxerSelection(2);
@@ -208,6 +247,7 @@
         gm.OnHOme();
         // The tests expect Home to set SelectedLevel back to 1.
         Show("SelectedLevel " + Appcontroller.SelectedLevel);
+        Expect("SelectedLevel after Home", Appcontroller.SelectedLevel, 1);
         Menu();
     }
 
@@ -302,15 +342,23 @@
         car.Arrow.transform.position = new Vector3(30, 0, 30);
         Engine.Run(Engine.FrameTime);
         Show("arrow forward " + car.Arrow.transform.forward);
+        // The z component is compared rather than the printed vector, since a tiny negative x or y
+        // would print as -0.0 and look like a mismatch.
+        Expect("arrow forward (0,0,-1), got " + car.Arrow.transform.forward, car.Arrow.transform.forward.z < -0.99f);
         Swat(agent, player.Swats[0].GetComponent<Swats>());
         Step("C pressed three times");
         // The tests expect the enabled camera to move to the next one in the list on each press
-        // and wrap to the first, so three presses cycle all three cameras.
+        // and wrap to the first, so three presses cycle all three cameras. Which camera starts
+        // enabled is not stated, so each press is checked against the one after the camera in use
+        // before it.
+        string InUse() => string.Join(", ", cameras.Where(c => c.GetComponent<Camera>().enabled).Select(c => c.name));
         for (int i = 0; i < 3; i++)
         {
+            var before = Array.FindIndex(cameras, c => c.GetComponent<Camera>().enabled);
             Input.Press(KeyCode.C);
             Engine.Run(Engine.FrameTime);
-            Show("camera in use " + string.Join(", ", cameras.Where(c => c.GetComponent<Camera>().enabled).Select(c => c.name)));
+            Show("camera in use " + InUse());
+            Expect("camera in use", InUse(), cameras[(before + 1) % cameras.Length].name);
         }
     }
 
@@ -345,6 +393,8 @@
         var shots = Shots();
         Engine.Run(8);
         Show(On(swat.Gun), "shooting " + muzzle.enabled, "new shots in 8 s " + (Shots() - shots), "animator " + swat.AIControl.runtimeAnimatorController.name);
+        Expect("the gun hidden and shooting off at 50 health", !swat.Gun.activeSelf && !muzzle.enabled);
+        Expect("new shots in 8 s", Shots() - shots, 0);
     }
 
     /// <summary>
@@ -366,10 +416,13 @@
         // The tests expect a release to hide the handle, block dragging, and set the striker's
         // velocity to thrust times the frame time along the handle's facing.
         Show("handle shown " + handle.GetComponent<MeshRenderer>().enabled, "dragable " + handle.IsDragable, "striker velocity " + handle.Striker.GetComponent<Rigidbody>().velocity);
+        Expect("the release to hide the handle and block dragging", !handle.GetComponent<MeshRenderer>().enabled && !handle.IsDragable);
         Engine.Run(3);
         // After 3 s the tests expect the handle to be shown and draggable again at (1,3,2), which
-        // is 3 units above where the striker was placed.
+        // is 3 units above where the striker was placed. The position is compared as printed.
         Show("3 s later: handle shown " + handle.GetComponent<MeshRenderer>().enabled, "dragable " + handle.IsDragable, "handle at " + handle.transform.position);
+        Expect("the handle shown and draggable again after 3 s", handle.GetComponent<MeshRenderer>().enabled && handle.IsDragable);
+        Expect("handle at", handle.transform.position.ToString(), new Vector3(1, 3, 2).ToString());
 
         var robot = Scenes.Open(Scenes.Robot);
         var animator = robot.GetComponent<Animator>();
@@ -380,6 +433,8 @@
             // The tests expect each button to set only its own bool, and Idle to leave all three
             // false.
             Show(string.Join(", ", new[] { "Walk", "SprintJump", "SprintSlide" }.Select(b => b + "=" + animator.GetBool(b))));
+            foreach (var b in new[] { "Walk", "SprintJump", "SprintSlide" })
+                Expect(b + " after " + button.Method.Name, animator.GetBool(b), b == button.Method.Name);
         }
 
         var (orbit, spin) = Scenes.Open(Scenes.Orbits);
